The attribute records everything needed to host a remoting component: the application name, the object URI, the assembly-qualified type, the mode, the channel protocol, the port, the priority and whether remote requests are rejected. But it cannot turn any of that into the configuration text the remoting runtime reads, or into the address a client connects to. Priority and the remote-request setting are stored but cannot be read back at all. Each host and client has to rebuild that text by hand, and it can drift from the declared values.

The attribute should produce the server configuration, the client configuration and the object URL directly.

Today the attribute is purely descriptive. Its constructors fill three things: an application name, a `Component` (object URI, type string, `WellKnownObjectMode`) and a `Channel` (name, protocol, port, priority, reject flag). The component classes expose `GetRemotingConfiguration()`, which returns this attribute, so the intent is clearly that something downstream configures remoting from it. The comment on `GetTypeString` already says the "Namespace.Type, AssemblyName" form exists because "the remoting configuration needs to load the type". Yet nothing in the class emits that configuration. Each consumer has to know the element names, the attribute spellings and the URL scheme, and write them out itself.

There is a second gap inside `Channel`. The fields `_Priority` and `_RejectRemoteRequest` are assigned in the full constructor, but there is no property for either. A consumer that wants to honour them has no way to read them. Whatever configuration gets built outside the class therefore probably drops both values silently. That makes the constructor parameters meaningless from the outside.

I want the attribute to render itself in three forms: the server-side `<configuration>` document, the client-side document, and the plain object URL. The server document needs an `<application>` element named after `ApplicationName`, a `<service>` block holding one `<wellknown>` entry with mode, type and objectUri, and a `<channels>` block holding one `<channel>` entry. The client document needs a `<client>` block with a `<wellknown>` entry carrying type and url, plus a channel reference so the protocol is registered.

I could add the whole rendering as one big method on the attribute that reaches into the nested objects' getters. I prefer to let each nested class write its own element into a shared `StringBuilder`. `Channel` knows its protocol template and its server-only settings. `Component` knows its mode and type. The attribute only lays out the surrounding document. That keeps the XML knowledge next to the data it describes, and it means the two nested classes can be reused if someone later hosts several components in one application. These appenders take a builder and an indent string. They are internal because they are building blocks, not a public format.

I build the text with `StringBuilder` rather than an XML writer. The file currently references only `System` and `System.Runtime.Remoting`, and I don't want this class to depend on whether the project references the XML assembly. The risk with hand-built XML is escaping. A type string or object URI could contain a quote, an ampersand or an angle bracket. So every attribute value goes through one private static helper that calls `SecurityElement.Escape`, which lives in mscorlib. That helper sits on the outer class, and the nested classes call it unqualified, which C# allows from nested types. `SecurityElement.Escape(null)` returns null and appending a null string appends nothing, so a missing value becomes an empty attribute rather than an exception. New imports are `System.Security` and `System.Text`.

Some values must be spelled explicitly rather than through `ToString()`. The channel `ref` has to name a template id, "tcp" or "http" in lower case, while `ChannelProtocolEnum.Tcp.ToString()` gives "Tcp". I add a read-only `ProtocolName` property with a switch over the two defined members. For any other cast value it throws, using the existing `ME` constant in the same bracketed message style as the Port setter, instead of guessing a protocol. The reject flag is written as "true"/"false" explicitly, because `bool.ToString()` capitalises. The mode can go through `ToString()`, since "SingleCall" and "Singleton" are exactly the spellings the configuration expects.

The server channel entry carries `ref`, `name`, `port`, `priority` and `rejectRemoteRequests`. The client entry carries only `ref`. A channel registered from configuration without a port probably acts as a client-only channel, which is what a caller wants. Writing the server port on the client side would make the client try to listen on the same port as the server. On the same machine that collides. This is why the channel appender takes a `server` flag rather than always writing everything.

The URL is protocol name, "://", host, ":", port, "/", object URI. The client document embeds exactly that string, so `GetClientConfiguration` calls `GetObjectUrl` rather than assembling it twice. An empty or null host would produce something like "tcp://:50001/…", which is never usable. So `GetObjectUrl` rejects it with an `ArgumentException`, and the client configuration inherits that check.

Take a component declared with the `(Type type, int port)` constructor for `Milaria.Business.Czz_Biz_Save` on port 50001. Today that yields `ApplicationName` "Milaria.Business", object URI "Milaria.Business", type string "Milaria.Business.Czz_Biz_Save, Milaria.Business", channel name "Czz_Biz_Save", protocol Tcp, priority 1 and reject false. That is all it yields, and priority and reject cannot even be read back. With the change, `GetServerConfiguration()` produces `<application name="Milaria.Business">` containing `<wellknown mode="SingleCall" type="Milaria.Business.Czz_Biz_Save, Milaria.Business" objectUri="Milaria.Business" />` and `<channel ref="tcp" name="Czz_Biz_Save" port="50001" priority="1" rejectRemoteRequests="false" />`. `GetObjectUrl("localhost")` returns "tcp://localhost:50001/Milaria.Business", and the client document carries that same string as its `url`.

A second example is an object URI containing an ampersand, say "a&b" passed to the `(Type, string, int)` constructor. It comes out as `objectUri="a&amp;b"`, so the document stays well-formed. The URL returned by `GetObjectUrl` is a plain string, not XML, so it keeps the raw "a&b". It is escaped again only where it lands in the client document's `url` attribute.

One edge case I deliberately leave alone is the port range. The constructors bypass the Port setter's 49152–65535 check, and the rendering writes `_Port` exactly as stored. Validating there would make a configuration that constructs fine today fail to render, which is a behaviour change nobody asked for. Likewise the `WL` constructor argument stays unused, and nothing about ordering in either `CompareTo` changes.

Beyond the new members, I update the class summary and the `Channel` summary to say the types can render themselves. I add a short summary on `ChannelProtocolEnum` noting that its members map to the lower-case templates. I add `Priority` and `RejectRemoteRequest` as ordinary get/set properties beside `Port`, matching the existing style. Existing constructors, properties, and the results of `GetAssemblyName`, `GetComponentName` and `GetAssemblyInfo` are untouched. So `GetRemotingConfiguration()` in the business components keeps returning the same object with the same values.

A test should pin down several things. The exact server document for the `(Type, int)` example above. The absence of a `port` attribute on the client channel element. Lower-case "http" for a channel built with `ChannelProtocolEnum.Http`. Escaping of a quote and an ampersand in an object URI. An `ArgumentException` from `GetObjectUrl` for null and for an empty host. That a priority of 2 and a reject flag of true set through the constructor appear both in the new properties and in the server document. Finally, an out-of-range cast of the protocol enum should throw from `ProtocolName` rather than render as tcp.

@@ -1,10 +1,14 @@
 using System;
 using System.Runtime.Remoting;
+using System.Security;
+using System.Text;
 
 namespace Milaria.Business
 {	
 	/// <summary>
 	/// RemotingComponentConfigAttribute에 대한 요약 설명입니다.
+	/// Describes one remoting component and its channel, and renders them as the server
+	/// configuration, the client configuration or the object URL.
 	/// </summary>  
 	public class RemotingComponentConfigAttribute : Attribute
 	{
@@ -25,6 +29,17 @@
 		public Channel ChannelDefine
 		{
 			get {return _ChannelDefine;}
+		}
+
+		// Writes one XML attribute as  name="value". The value is escaped so a type string or URI
+		// holding quotes, ampersands or angle brackets still yields well-formed configuration text.
+		private static void AppendAttribute(StringBuilder builder, string name, string value)
+		{
+			builder.Append(" ");
+			builder.Append(name);
+			builder.Append("=\"");
+			builder.Append(SecurityElement.Escape(value));
+			builder.Append("\"");
 		}
 
 		// 어셈블리 이름을 알아야 여러 프로세스를 구별한다.
@@ -93,8 +108,66 @@
 			return fullName.Substring(fullName.LastIndexOf(".")+1);
 		}
 
+		/// <summary>
+		/// Returns the address a client uses to reach this component, in the form
+		/// protocol://host:port/objectUri.
+		/// </summary>
+		public string GetObjectUrl(string host)
+		{
+			if((host == null) || (host.Length == 0)) {throw new ArgumentException("host name is required[GetObjectUrl@RemotingComponentConfigAttribute]", "host");}
+			return _ChannelDefine.ProtocolName+"://"+host+":"+_ChannelDefine.Port.ToString()+"/"+_ComponentDefine.ObjectUri;
+		}
+
+		/// <summary>
+		/// Builds the configuration text that hosts this component: the application name, one
+		/// well-known service entry and the listening channel.
+		/// </summary>
+		public string GetServerConfiguration()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("<configuration>\r\n");
+			builder.Append("  <system.runtime.remoting>\r\n");
+			builder.Append("    <application");
+			AppendAttribute(builder, "name", _ApplicationName);
+			builder.Append(">\r\n");
+			builder.Append("      <service>\r\n");
+			_ComponentDefine.AppendServiceConfiguration(builder, "        ");
+			builder.Append("      </service>\r\n");
+			builder.Append("      <channels>\r\n");
+			_ChannelDefine.AppendConfiguration(builder, "        ", true);
+			builder.Append("      </channels>\r\n");
+			builder.Append("    </application>\r\n");
+			builder.Append("  </system.runtime.remoting>\r\n");
+			builder.Append("</configuration>\r\n");
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Builds the configuration text a client uses to reach this component on the given host.
+		/// The client channel names only the protocol, so it opens no listening port.
+		/// </summary>
+		public string GetClientConfiguration(string host)
+		{
+			string url = GetObjectUrl(host);
+			StringBuilder builder = new StringBuilder();
+			builder.Append("<configuration>\r\n");
+			builder.Append("  <system.runtime.remoting>\r\n");
+			builder.Append("    <application>\r\n");
+			builder.Append("      <client>\r\n");
+			_ComponentDefine.AppendClientConfiguration(builder, "        ", url);
+			builder.Append("      </client>\r\n");
+			builder.Append("      <channels>\r\n");
+			_ChannelDefine.AppendConfiguration(builder, "        ", false);
+			builder.Append("      </channels>\r\n");
+			builder.Append("    </application>\r\n");
+			builder.Append("  </system.runtime.remoting>\r\n");
+			builder.Append("</configuration>\r\n");
+			return builder.ToString();
+		}
+
 		///<summary>
 		/// Channel를 정의한다.
+		/// Also renders itself as a channel element of the remoting configuration.
 		///</summary>
 		public class Channel : IComparable
 		{			
@@ -175,6 +248,60 @@
 				}
 			}
 
+			/// <summary>
+			/// 채널우선순위
+			/// </summary>
+			public int Priority 
+			{
+				get {return _Priority;}
+				set {_Priority=value;}
+			}
+
+			/// <summary>
+			/// Whether the channel refuses requests from other machines
+			/// </summary>
+			public bool RejectRemoteRequest 
+			{
+				get {return _RejectRemoteRequest;}
+				set {_RejectRemoteRequest=value;}
+			}
+
+			/// <summary>
+			/// Lower-case channel template id used in configuration and URLs, "tcp" or "http".
+			/// </summary>
+			public string ProtocolName 
+			{
+				get 
+				{
+					switch(_ChannelProtocol)
+					{
+						case ChannelProtocolEnum.Tcp:  return "tcp";
+						case ChannelProtocolEnum.Http: return "http";
+						default: throw new Exception("Unknown channel protocol "+_ChannelProtocol.ToString()+"[ProtocolName"+ME);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes this channel as a channel element. A server entry listens on Port and
+			/// carries the name, priority and remote-request setting; a client entry names only
+			/// the protocol template.
+			/// </summary>
+			internal void AppendConfiguration(StringBuilder builder, string indent, bool server)
+			{
+				builder.Append(indent);
+				builder.Append("<channel");
+				AppendAttribute(builder, "ref", ProtocolName);
+				if(server)
+				{
+					AppendAttribute(builder, "name", _Name);
+					AppendAttribute(builder, "port", _Port.ToString());
+					AppendAttribute(builder, "priority", _Priority.ToString());
+					AppendAttribute(builder, "rejectRemoteRequests", _RejectRemoteRequest ? "true" : "false");
+				}
+				builder.Append(" />\r\n");
+			}
+
 			public int CompareTo(object obj)
 			{
 				// The hard cast throws on an object of another type, and a null argument fails
@@ -230,6 +357,31 @@
 				set {_TypeString=value;}
 			}
 
+			/// <summary>
+			/// Writes the server-side well-known entry: mode, assembly-qualified type and object URI.
+			/// </summary>
+			internal void AppendServiceConfiguration(StringBuilder builder, string indent)
+			{
+				builder.Append(indent);
+				builder.Append("<wellknown");
+				AppendAttribute(builder, "mode", _Mode.ToString());
+				AppendAttribute(builder, "type", _TypeString);
+				AppendAttribute(builder, "objectUri", _ObjectUri);
+				builder.Append(" />\r\n");
+			}
+
+			/// <summary>
+			/// Writes the client-side well-known entry: assembly-qualified type and the full URL.
+			/// </summary>
+			internal void AppendClientConfiguration(StringBuilder builder, string indent, string url)
+			{
+				builder.Append(indent);
+				builder.Append("<wellknown");
+				AppendAttribute(builder, "type", _TypeString);
+				AppendAttribute(builder, "url", url);
+				builder.Append(" />\r\n");
+			}
+
 			public int CompareTo(object obj)
 			{
 				Component compare = (Component)obj;
@@ -241,6 +393,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Channel protocol. Each member maps to the lower-case template id of the same name.
+		/// </summary>
 		public enum ChannelProtocolEnum
 		{
 			Tcp=0,
